OverheadCostScheduleCalculationResultsSurrogate states its empty-message defaults in two different ways: one map gets its empty value where the property is declared, the other in the parameterless constructor. The conversion from the entity also passes nine values purely by position, in an order that the comments have to warn about, and two of them are nullable decimals that could be swapped without a compile error. Please simplify how the surrogate is built, so that the defaults can be read in one place and each converted value is plainly matched to its target. The serialized format, public constructors and conversion results must stay the same.

The surrogate can be built in two ways. The parameterless constructor gives ShardTypesById an empty dictionary, while the nine-parameter constructor takes every value from its caller. CarbonFactorTotals belongs to neither: its empty dictionary comes from an initializer on the property. Someone asking what an empty message looks like has to read both the property and the constructor, and the comments on each exist mainly to point at the other half of the answer.

The split also has a small cost on the other path. A property initializer runs for every constructor that does not chain to another, so the nine-parameter constructor creates an empty carbon factor dictionary before its body starts. The caller has already supplied one through carbonFactorTotals, so that first dictionary is presumably overwritten at once. The waste is trivial, but it shows the default sits in the wrong place: it belongs only to the case where nobody supplies a value.

The second awkward spot is the conversion from the entity. It hands over value.Id, value.Total and seven more values by position alone. The constructor comment already warns that the order does not follow the field numbers, with carbonFactorTotals fifth and anticipatedTotal last. Both total and anticipatedTotal are decimal?, so the compiler has nothing to say if the two are exchanged. A reader checking the call has to count along the signature.

I want the parameterless constructor to chain to the nine-parameter one and spell out each default there. The two maps get new(), the two decimals get null, version gets 0, and the remaining arguments get default. CarbonFactorTotals then loses its initializer and becomes a plain get-only property. The whole picture of an empty surrogate fits in one argument list, and only one constructor has a body that does any work.

The obvious alternative is to go the other way and put an initializer on ShardTypesById as well, leaving the parameterless constructor empty. That is shorter, but it makes the full constructor allocate two dictionaries it has no use for, and it still spreads the defaults over separate property declarations. Chaining avoids both, because a constructor that delegates with this(...) runs no initializers of its own and here none of these defaults lives in an initializer any more.

For the conversion I use named arguments and keep the existing order. Another route would be to reorder the constructor parameters to match the field numbers, but the constructor is public, and a positional caller elsewhere would then stop compiling, because carbonFactorTotals would arrive where lastCalculated is expected. Object initializers would need settable properties and would leave the wide constructor as a second way of doing the same job. Names solve the readability problem without touching the contract, and keeping the order means the entity's properties are still read in the same sequence.

I also lay the constructor's parameters out one per line. Today they are wrapped unevenly, with three or more on some lines and one alone on another, which makes the fifth position hard to spot. With one name per line, the signature, the defaults list and the conversion's argument list all read in the same sequence and can be compared directly. Types, names and order of the parameters are untouched, so both positional and named callers compile as they do now.

Take an empty message first. Under the present lines, new OverheadCostScheduleCalculationResultsSurrogate() yields an empty CarbonFactorTotals from the initializer, an empty ShardTypesById from the constructor, and nothing assigned elsewhere, so the totals are null and the version is 0. Under the new lines the same call passes new() for both maps, null for total and anticipatedTotal, and 0 for version. The resulting values are equal, and each instance still gets its own fresh dictionaries rather than shared ones.

Now take an entity with Total 100 and AnticipatedTotal 120. The present call passes 100 second and 120 ninth, and the surrogate carries them as 100 and 120. The new call passes total: value.Total and anticipatedTotal: value.AnticipatedTotal in the same slots, so the result is identical. The difference lies in a future mistake: exchanging the two expressions still compiles, but the line would then read total: value.AnticipatedTotal, which is hard to miss in review.

Serialization deserves the most care. The entity names this class as its protobuf-net surrogate through its ProtoContract attribute, so instances are also created by the library. By default protobuf-net calls the parameterless constructor and then fills in the fields it finds, so a message without field 9 must still leave an empty map behind. It does, because the chained call supplies one. ProtoMember(9) stays on the same property with the same type, and the property remains get-only, so the way the library reaches it should not change.

Several edge cases stay as they are. A null entity still converts to null, since the check ahead of the construction is unchanged. If a caller passes null for carbonFactorTotals explicitly, the full constructor should still keep that null, as chaining adds no fallback to it. The cast of CarbonFactorTotals to Dictionary<Guid, decimal> also remains, with its existing failure if the entity ever holds another implementation. The comments that credit the initializer would become false, so they have to describe the constructor instead.

A test should pin the two things this touches. The first is that the parameterless constructor gives two non-null, empty maps, null totals and version 0, and that deserializing an empty message gives the same. The second is a conversion from an entity whose Total and AnticipatedTotal differ, such as 100 and 120, checking that each lands in its own property. Equal values there would prove nothing, because an exchange would go unnoticed. A round trip with one carbon factor entry would complete the cover for field 9.

@@ -48,25 +48,44 @@
 
     /// <summary>
     /// If field 8 is absent from the input, AnticipatedTotal stays null. If field 9 is absent,
-    /// CarbonFactorTotals keeps the empty dictionary from this initializer.
+    /// CarbonFactorTotals keeps the empty dictionary given by the parameterless constructor.
     /// </summary>
     [ProtoMember(9)]
-    public Dictionary<Guid, decimal> CarbonFactorTotals { get; } = new();
+    public Dictionary<Guid, decimal> CarbonFactorTotals { get; }
 
     /// <summary>
-    /// This also gives ShardTypesById an empty map. CarbonFactorTotals is already set by its
-    /// initializer.
+    /// These are the values that fields absent from the input keep. CarbonFactorTotals and
+    /// ShardTypesById start as empty maps, and everything else has the default value of its type.
     /// </summary>
-    public OverheadCostScheduleCalculationResultsSurrogate() => this.ShardTypesById = new Dictionary<Guid, SerializableTypeSurrogate>();
+    public OverheadCostScheduleCalculationResultsSurrogate()
+        : this(
+            projectId: default,
+            total: null,
+            resourceUsage: default,
+            matrixItemUsage: default,
+            carbonFactorTotals: new(),
+            lastCalculated: default,
+            shardTypesById: new(),
+            version: 0,
+            anticipatedTotal: null)
+    {
+    }
 
     /// <summary>
-    /// The parameter order does not follow the field numbers: carbonFactorTotals comes fifth,
-    /// before lastCalculated, and anticipatedTotal comes last.
+    /// Every instance is built here, including the empty one. The parameter order does not follow
+    /// the field numbers: carbonFactorTotals comes fifth, before lastCalculated, and
+    /// anticipatedTotal comes last. Calls within this class therefore name their arguments.
     /// </summary>
-    public OverheadCostScheduleCalculationResultsSurrogate(Guid projectId, decimal? total, ResourceUsageSurrogate resourceUsage,
-        MatrixItemUsageSurrogate matrixItemUsage, Dictionary<Guid, decimal> carbonFactorTotals, NullableDateTimeOffsetSurrogate lastCalculated,
+    public OverheadCostScheduleCalculationResultsSurrogate(
+        Guid projectId,
+        decimal? total,
+        ResourceUsageSurrogate resourceUsage,
+        MatrixItemUsageSurrogate matrixItemUsage,
+        Dictionary<Guid, decimal> carbonFactorTotals,
+        NullableDateTimeOffsetSurrogate lastCalculated,
         Dictionary<Guid, SerializableTypeSurrogate> shardTypesById,
-        int version, decimal? anticipatedTotal)
+        int version,
+        decimal? anticipatedTotal)
     {
         this.ProjectId = projectId;
         this.Total = total;
@@ -83,20 +102,22 @@
     /// The entity's Id becomes ProjectId, and CarbonFactorTotals is cast to Dictionary&lt;Guid,
     /// decimal&gt;. ShardTypesById is rebuilt entry by entry through SerializableTypeSurrogate, and
     /// the usage values and LastCalculated go through their surrogates' implicit conversions.
+    /// The arguments are named because Total and AnticipatedTotal have the same type and could
+    /// otherwise be swapped unnoticed.
     /// </summary>
     public static implicit operator OverheadCostScheduleCalculationResultsSurrogate(OverheadCostScheduleCalculationResults value) =>
         value == null
             ? null
             : new OverheadCostScheduleCalculationResultsSurrogate(
-                value.Id,
-                value.Total,
-                value.ResourceUsage,
-                value.MatrixItemUsage,
-                (Dictionary<Guid, decimal>)value.CarbonFactorTotals,
-                value.LastCalculated,
-                value.ShardTypesById.ToDictionaryWithCapacity(i => i.Key, i => (SerializableTypeSurrogate)i.Value),
-                value.Version,
-                value.AnticipatedTotal);
+                projectId: value.Id,
+                total: value.Total,
+                resourceUsage: value.ResourceUsage,
+                matrixItemUsage: value.MatrixItemUsage,
+                carbonFactorTotals: (Dictionary<Guid, decimal>)value.CarbonFactorTotals,
+                lastCalculated: value.LastCalculated,
+                shardTypesById: value.ShardTypesById.ToDictionaryWithCapacity(i => i.Key, i => (SerializableTypeSurrogate)i.Value),
+                version: value.Version,
+                anticipatedTotal: value.AnticipatedTotal);
 
     /// <summary>
     /// Arguments follow the entity constructor's own order, so AnticipatedTotal comes before
